Every backup run creates a new zip in the temp folder and never removes it. The zip is sent by FTP or attached to an email, and the copy is left on disk. Backups that run on program close pile up there quietly. Callers need a way to say the local zip should be removed once it has been delivered. This should be a property, `DeleteLocalCopy`, that is off by default so current callers behave as before. A failed transfer must still leave the zip in place, so the backup is not lost.

The file is named by `ZipFile` from `AppSession.backupFNameWithoutExt`, the date and a 12-hour time. If that prefix were "Backup" and a run started at 15:15:22 on 5 March 2024, the name would be "Backup_20240305_031522.zip". The zip is saved under `Generic.Smart.TempFolder`. The name goes into `path`, and the transfer reads `Generic.Smart.TempFolder + path`. Neither the FTP branch of `timer1_Tick` nor `SendCompletedCallback` touches the file afterwards. Every run, manual or on program close, leaves one more zip behind, and the form offers no way to change that.

I don't want to make deletion unconditional. Some caller or user may rely on those zips as a local history. So I'll add a public `DeleteLocalCopy` property that defaults to false. With false, no zip is deleted, just as today. A caller that wants cleanup sets it before showing the form. A property fits better than another constructor parameter. Both constructors already take a long list of arguments, and doubling them for one flag would be clumsy. It would also force both to change together.

Deletion happens only after success. If an upload fails halfway, or the SMTP server rejects the message, the zip in the temp folder is the only fresh backup there is. Deleting it then would throw away the very thing the user tried to save. So the catch block in `timer1_Tick` and the error branch of `SendCompletedCallback` stay untouched. For the example name, a successful FTP run with the property set ends with "Backup_20240305_031522.zip" gone from the temp folder. A failed run, or any run with the property left false, keeps it.

The helper that deletes must never turn a finished transfer into a failure. In the FTP branch, it runs inside the try of `timer1_Tick`. An exception from `File.Delete` there would reach the catch. That would show the failure message and close with Cancel even though the upload worked. The helper therefore catches `IOException` and `UnauthorizedAccessException` and leaves the file in place. It also returns at once when the flag is off or `path` is empty. `path` is only set after `ZipFile` returns, so a zip that failed to save has no name to delete. I join the folder and name by plain concatenation, the same way every other use of `path` does.

For FTP the timing is simple. `UploadFile` opens the zip inside a using block, so the file handle is closed by the time it returns. The delete can follow the call directly. `path` stays set for the log entry that the manual branch writes next. That entry only uses the site and name strings, so deleting the file first does not affect it.

Mail is the awkward case. `SendMail` builds a `MailMessage` whose `Attachment` opens the zip. That message is a local variable, and `SendAsync` returns before anything is sent. While the attachment is alive, the file stays open, and `File.Delete` would fail with an `IOException`. I keep the message in a private field so `SendCompletedCallback` can dispose it. Disposing the message disposes its attachments and releases the handle. Only then can the zip be removed.

I thought about passing the message as the user token instead of "New Backup". The callback could then read it from `e.UserState`. But the comment says the token is not read. A field is plainer and leaves the `SendAsync` call as it is. The dispose and delete go at the top of the success branch of the callback, before the log entry. On error, the message stays undisposed, as it does today, and the zip stays on disk.

A test should pin down four things. With the flag false, both modes leave the zip in the temp folder after success. With it true, a successful FTP upload and a successful send both remove it. A failed transfer keeps it regardless of the flag. A zip that cannot be deleted still ends in `DialogResult.OK` rather than Cancel.

@@ -42,6 +42,16 @@
         /// when building log descriptions.
         /// </summary>
         private string path;
+        /// <summary>
+        /// The message built by SendMail, kept so its attachment can be released once the send
+        /// completes.
+        /// </summary>
+        private MailMessage mailMessage;
+        /// <summary>
+        /// When true, the zip in Generic.Smart.TempFolder is deleted after a successful transfer;
+        /// a failed transfer always leaves it in place. Defaults to false, which keeps every zip.
+        /// </summary>
+        public bool DeleteLocalCopy { get; set; }
         public WebBackupLoadingForm(string site, string user, string pass, bool manual)
         {
             InitializeComponent();
@@ -93,6 +103,21 @@
             return filename;
         }
 
+        /// <summary>
+        /// Removes the zip named by path from the temp folder when DeleteLocalCopy is set. A file
+        /// that cannot be deleted is left behind without turning the transfer into a failure.
+        /// </summary>
+        private void DeleteZip()
+        {
+            if (!DeleteLocalCopy || string.IsNullOrEmpty(path)) return;
+            try
+            {
+                File.Delete(Generic.Smart.TempFolder + path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void UploadFile(string uri, string user, string pass)
         {
             path = ZipFile();
@@ -125,6 +150,7 @@
         {
             path = ZipFile();
             MailMessage message = new MailMessage();
+            mailMessage = message;
             message.To.Add(mailReceiver);
             message.From = new MailAddress(mailSender);
             // Persian long date with Persian digits, used in both the subject and the HTML title.
@@ -168,6 +194,10 @@
             }
             else
             {
+                // Disposing the message closes the attachment's handle on the zip so it can be
+                // deleted.
+                mailMessage.Dispose();
+                DeleteZip();
                 // The log name separates manual runs from those started on program close.
                 ValdaLor.Classes.Log log = new ValdaLor.Classes.Log()
                 {
@@ -196,6 +226,8 @@
                 {
                     case "ftp":
                         UploadFile(site, user, pass);
+                        // The streams are closed once UploadFile returns, so the zip can go now.
+                        DeleteZip();
                         // Only manual FTP runs write a log entry and show success; inside this
                         // block the manual test always yields tSettings.
                         if (manual)
